Vector2 can measure the distance between two points, but it cannot relate a point to a line or segment. Anyone who needs that has to write the cross product and the end-point handling by hand, and it is easy to get segments of zero length or crossing segments wrong.

Vector2 should say where along a line a point falls, on which side and how far away it lies, which point of a segment is nearest, and how far a point or another segment is from a segment. It should also offer the cross product and interpolation between points. Existing results must stay as they are.

The distance members of Vector2 only know points. DistanceSquared returns the squared length of the difference of two vectors, Distance returns its length, and the two static forms forward to them. Nothing there takes a line or a segment, although a pair of points already describes both. A caller who wants to know how close a point comes to an edge gets no help beyond measuring to the two ends.

Measuring to the ends is not a substitute. Take the segment from (0,0) to (4,0) and the point (2,3). Distance gives the square root of 13, about 3.61, for either end, while the segment passes at a distance of exactly 3. With the new members the point falls at parameter 8/16 = 0.5, the nearest point is (2,0), and DistanceToSegment gives 3.

The second missing piece is the 2D cross product. SignedAngle needs its sign and spells it out inline as a[0] * b[1] - a[1] * b[0], and AngleExtensions writes the same expression with X and Y for itself. Any test of which side a point lies on needs it again. I make it a named static, Cross, next to the dot product, because the two are siblings and the dot product already has an operator.

SignedAngle then calls Cross. The products and their order are the same as in the inline expression, so the sign is the same for every input. For a=(1,0) and b=(0,-1) the inline form gives -1, Cross gives -1, and the angle is negated in both cases. I leave the wrapping into the full circle and everything else in that method alone, since callers such as AngleCalculator return its value directly.

The core of the feature is one number: where the foot of the perpendicular lies on the line, counted as 0 at the start and 1 at the end. LineParameter computes it as a dot product divided by the squared length of the direction, so it needs no square root. I keep it public because a caller who wants to know whether a point lies beside an edge or past its end wants this number, not a distance. It is deliberately not clamped, because clamping would throw that information away.

ClosestPointOnSegment does the clamping. For a parameter at or below 0 it returns start, and at or above 1 it returns end, as the very values passed in. Interpolating with a clamped parameter would be shorter, but start + (end - start) * 1 can differ from end in the last bit. Returning the end itself lets a caller compare components with the corner it passed in.

A segment whose ends coincide deserves its own rule. Its direction has squared length 0, and dividing by that would give NaN, which then slips through both clamping comparisons and ends up in the result. LineParameter returns 0 in that case, so the nearest point is start and the distance becomes the plain point distance. That is the only sensible reading of a segment without extent, and closed outlines with a repeated vertex could easily produce one.

For a full line the useful answer carries a side as well as a distance. SignedDistanceToLine divides the cross product by the length of the direction, so a point to the left, looking from start to end with y pointing up, comes out positive. For the line through (0,0) and (4,0), the point (2,3) gives 12/4 = 3 and (2,-3) gives -3. When both points coincide there is no side, so it falls back to the distance from start, which is never negative. A separate unsigned version would only wrap Math.Abs, so I leave it out.

Segment against segment is where hand-written code tends to fail. If two segments do not cross, their smallest distance is always reached at one of the four ends, so the minimum of four point-to-segment distances is correct. If they do cross, that minimum is wrong. For (0,0)-(4,4) and (0,4)-(4,0) each end is at squared distance 8 from the other segment, although the segments meet at (2,2). So the crossing has to be tested first and answered with 0.

The crossing test asks whether the ends of each segment lie strictly on opposite sides of the other. In the example the cross products are 16 and -16 for one segment and -16 and 16 for the other, so it returns 0. I compare signs rather than multiplying the two values, because a product of two tiny values can underflow to 0 and hide a crossing. The test stays private, since touching segments do not count as crossing for it and a public method with that rule would mislead.

Touching and overlapping segments need no special case. One end then lies on the other segment, so one of the four distances is zero, or very close to it after rounding. Collinear segments with a gap also come out right, because clamping finds the facing ends. A segment of zero length has a zero direction, its cross products are zero, the strict test fails, and the four distances handle it as a point.

I considered a dedicated line or segment type, which would spare callers from passing two points each time. That would be a second concept, with its own questions about direction and equality, and the existing distance members already work on bare vectors. Keeping to pairs of points also matches the split into squared and plain forms, so code that only compares distances can avoid the square root. Lerp becomes public as well, because the parameter from LineParameter is of little use without a way to turn it back into a point.

Every existing signature stays, and the only existing statement that changes is the sign test in SignedAngle. One thing still has to be checked: if some helper class already has an extension method on Vector2 with one of the new instance names and the same parameters, the member would take precedence over it. I expect no such clash, but a search for the names is worthwhile. The summary of the struct should also state the left-is-positive convention, since both the sign of Cross and the signed distance depend on it.

Tests should pin the point beside the segment, giving 3, and the point (6,3) past the end, where the parameter is 1.5, the nearest point is exactly (4,0) and the squared distance is 13. They should cover both signs of the line distance, coinciding ends for each method, and the crossing pair giving 0. Touching, overlapping and separated collinear segments belong there too, along with a parallel pair whose distance is easy to read off. For SignedAngle, a clockwise and a counter-clockwise quarter turn are enough to show that the sign is still read the same way.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Immutable 2D vector of doubles. Unlike Vector3, Length here is a method, not a property.
+    /// Lines and segments are passed as a pair of points. With y pointing up, the side to the left
+    /// when looking from the first point to the second counts as positive.
     /// </summary>
     public struct Vector2
 	{
@@ -63,7 +65,8 @@
         #region Operators
         #region Arithmetic
         /// <summary>
-        /// Vector times vector is the dot product and yields a scalar.
+        /// Vector times vector is the dot product and yields a scalar. See Cross for the 2D cross
+        /// product.
         /// </summary>
         public static double operator*(Vector2 v1, Vector2 v2)
 		{
@@ -72,6 +75,15 @@
 						v1.Y * v2.Y;
 		}
 
+        /// <summary>
+        /// 2D cross product. Positive when v2 points to the left of v1, negative when it points to
+        /// the right, and zero when both are parallel.
+        /// </summary>
+        public static double Cross(Vector2 v1, Vector2 v2)
+		{
+			return v1.X * v2.Y - v1.Y * v2.X;
+		}
+
         public static Vector2 operator-(Vector2 v1, Vector2 v2)
 		{
 			return new Vector2(v1.X - v2.X, v1.Y - v2.Y);
@@ -90,6 +102,14 @@
         public static Vector2 operator*(Vector2 v, double d)
 		{
 			return new Vector2(v[0] * d, v[1] * d);
+		}
+
+		/// <summary>
+		/// Point on the line through v1 and v2, with t=0 at v1 and t=1 at v2. t is not clamped.
+		/// </summary>
+		public static Vector2 Lerp(Vector2 v1, Vector2 v2, double t)
+		{
+			return v1 + (v2 - v1) * t;
 		}
 
 		public static Vector2 Zero()
@@ -136,7 +156,7 @@
 
 			// The sign of the 2D cross product tells which side b lies on. A negative sign means
 			// clockwise, so the angle is negated.
-			if ((a[0] * b[1] - a[1] * b[0]) < 0)
+			if (Cross(a, b) < 0)
 				angle = -angle;
 			// Adding 2pi and then taking the modulo maps negative angles into [0, 2pi) and leaves
 			// positive ones unchanged.
@@ -145,23 +165,107 @@
 			return angle;
 		}
 
+        /// <summary>
+        /// Position of this point's perpendicular foot on the line through start and end, with 0 at
+        /// start and 1 at end. Values outside [0, 1] lie beyond the segment.
+        /// </summary>
+        public double LineParameter(Vector2 start, Vector2 end)
+        {
+            Vector2 direction = end - start;
+            double lengthSquared = direction.LengthSquared;
+
+            // Coinciding points have no direction, so start stands for the whole line.
+            if (lengthSquared == 0.0)
+                return 0;
+
+            return (this - start) * direction / lengthSquared;
+        }
+
+        /// <summary>
+        /// Point of the segment that is nearest to this point.
+        /// </summary>
+        public Vector2 ClosestPointOnSegment(Vector2 start, Vector2 end)
+        {
+            double t = LineParameter(start, end);
+
+            // The end points are returned as given, free of rounding from the interpolation.
+            if (t <= 0)
+                return start;
+            if (t >= 1)
+                return end;
+
+            return Lerp(start, end, t);
+        }
+
         public double DistanceSquared(Vector2 v)
         {
             return (this - v).LengthSquared;
         }
 
+        public double DistanceSquaredToSegment(Vector2 start, Vector2 end)
+        {
+            return DistanceSquared(ClosestPointOnSegment(start, end));
+        }
+
         public double Distance(Vector2 v)
         {
             return (this - v).Length();
         }
 
+        public double DistanceToSegment(Vector2 start, Vector2 end)
+        {
+            return Distance(ClosestPointOnSegment(start, end));
+        }
+
+        /// <summary>
+        /// Distance to the infinite line through start and end, positive on its left side and
+        /// negative on its right. If both points coincide, this is the plain distance to start.
+        /// </summary>
+        public double SignedDistanceToLine(Vector2 start, Vector2 end)
+        {
+            Vector2 direction = end - start;
+            double length = direction.Length();
+            if (length == 0.0)
+                return Distance(start);
+
+            return Cross(direction, this - start) / length;
+        }
+
         public static double DistanceSquared(Vector2 v1, Vector2 v2)
         {
             return v1.DistanceSquared(v2);
         }
+
+        /// <summary>
+        /// Smallest squared distance between two segments, zero if they cross.
+        /// </summary>
+        public static double DistanceSquaredBetweenSegments(Vector2 start1, Vector2 end1, Vector2 start2, Vector2 end2)
+        {
+            if (OnOppositeSides(start1, end1, start2, end2) && OnOppositeSides(start2, end2, start1, end1))
+                return 0;
+
+            // Without a crossing the minimum is always reached at one of the four end points.
+            double from1 = Math.Min(start1.DistanceSquaredToSegment(start2, end2), end1.DistanceSquaredToSegment(start2, end2));
+            double from2 = Math.Min(start2.DistanceSquaredToSegment(start1, end1), end2.DistanceSquaredToSegment(start1, end1));
+            return Math.Min(from1, from2);
+        }
+
         public static double Distance(Vector2 v1, Vector2 v2)
         {
             return v1.Distance(v2);
+        }
+
+        public static double DistanceBetweenSegments(Vector2 start1, Vector2 end1, Vector2 start2, Vector2 end2)
+        {
+            return Math.Sqrt(DistanceSquaredBetweenSegments(start1, end1, start2, end2));
+        }
+
+        // Strict test: a point exactly on the line through start and end is on neither side.
+        private static bool OnOppositeSides(Vector2 start, Vector2 end, Vector2 p, Vector2 q)
+        {
+            double sideP = Cross(end - start, p - start);
+            double sideQ = Cross(end - start, q - start);
+            return (sideP < 0 && sideQ > 0) || (sideP > 0 && sideQ < 0);
         }
         #endregion
         #region IO
